The hotspot overlay tests only look at which labels are on screen. If the overlay built fresh labels on every frame of a hold, on every press, or each time a menu closed, they would still pass, although that is the path that runs each frame while the player holds the button. Make the tests fail when labels or auto-layout slots are built where existing ones could serve: during a long hold, over repeated presses, after a menu closes, when different hotspots are on, and once the layout has settled. Keep every existing check.

The cost that matters here is paid by the overlay while the FlashHotspots button is held. That code runs every frame, and creating a label object is far dearer than moving one that already exists. The type is called HotspotHighlightsPool, so the intent is plainly that labels are kept and handed out again. Nothing in the tests holds it to that, so the saving could be lost without a single failure.

The cause is the way the tests look at the pool. Shown calls GetComponentsInChildren without includeInactive, which returns active labels only. That is right for asking what the player sees, but it hides the leftovers. A label that has faded out and been deactivated is outside its view, and so is any surplus that piles up behind the visible ones.

Take Door and Lamp, and suppose the pool builds two new labels on each press and leaves the old two deactivated. After the second press the pool holds four labels, two of them active. Shown returns two, the texts are right and the alphas are 1, so checks of the present sort are satisfied. By the fifth further press there are twelve objects for two hotspots, and Shown still returns two.

With the new helpers the same case fails at once. Built passes true for includeInactive, so it sees all four labels after the second press. AssertBuiltNoMore goes through them and requires each to be in the array taken during the first press, which holds two. The two extra labels are not in it. With proper reuse, Built gives the same two objects every time and the check passes.

I compare objects and not only a count because a count misses the other costly pattern. If the pool destroyed its labels on release and made new ones on the next press, the total would be two each time. The fresh objects are not members of the earlier array, so the membership check catches that too. It also avoids demanding a fixed number: a pool that prepares spare labels in advance has them in the array from the start, and any of them may be handed out later.

For the same reason I do not require that Door gets the very same label on each press. Which free label comes out first is the pool's own business, and pinning that order would make the tests brittle without protecting any speed. The requirement is only that whatever appears under the pool was already there when the array was taken.

The hold itself needs its own check, since it is the part that repeats most. The present test looks two frames after the press, and the next thing it does is let go of the button. I take the array once both labels are at alpha 1, run 30 more frames with the button still down, and then ask for the same two texts and no new objects. The release and the fade that follow stay as they are, so they now start from a longer hold.

Repeated presses get a separate test. It presses once, takes the array, and then goes through five rounds of release, 30 frames, an empty overlay, another press and two frames. Each round checks the texts as well as the objects, so a reused label that came back without its text would be caught. Waiting for the overlay to empty also keeps the case clear: a press in the middle of a fade might fairly need a spare label, and I leave that behaviour unpinned.

There is also a subtler way to waste objects, which is to keep one label per hotspot forever. Pressing with the same two hotspots would never reveal it. So a second test shows Door and Lamp, lets them fade, turns Door off and adds Window before pressing again. The expected texts are Lamp and Window, and the two labels already built have to be enough. Under a label-per-hotspot scheme a third would appear and the check would fail. I expect the pool to hand labels out freely, as its name suggests, but that still has to be confirmed by running the test.

The menu case follows the same reasoning by another route. Opening the Locations menu clears the labels while the button stays down, and closing it brings them back without a new press. I take the array just before the menu opens and compare after it has closed and two labels are showing again. That sits ahead of the pause step, so what the pause step checks does not change.

The auto layout has a per-frame cost of its own. Its last check says that no colliders overlap, and nothing after it asks whether the layout has stopped changing. I put the new checks after that one, so the overlap check still sees the same moment as before. After 30 further frames the active labels must be the same objects in the same order, and the text, point and line containers must still have five children each. I do not compare positions, because a tiny leftover movement would be harmless and an exact comparison could fail for no useful reason.

I considered timing the frames or measuring allocated memory instead. Both depend on the machine and the runtime, and either would need a tolerance that somebody has to keep adjusting. Object identity gives the same answer everywhere and points straight at the costly act. The price is 259 more simulated frames over the whole set, which should be small beside what it protects. Nothing in the overlay itself changes here; if one of these checks fails, the pool or the layout is the place to mend, not the test.

@@ -3,7 +3,8 @@
  * a label for each hotspot that is on. Menus that hide room highlights, and pausing, clear those
  * labels. HighlightTextFader copes with instant shows and hides. HotspotAutoLayout merges equal
  * nearby labels and spaces out overlapping ones. Shown counts only active labels under the pool,
- * so labels that have faded out and been deactivated drop out of the count.
+ * so labels that have faded out and been deactivated drop out of the count. Built counts those too,
+ * and is used to check that labels are reused instead of being built again while the overlay runs.
  */
 using System.Linq;
 using AC;
@@ -18,6 +19,16 @@
 	/// </summary>
 	static HotspotHighlight[] Shown(HotspotHighlightsPool pool) => pool.GetComponentsInChildren<HotspotHighlight>();
 
+	/// <summary>
+	/// Every label under the pool, including those that have faded out and been deactivated.
+	/// </summary>
+	static HotspotHighlight[] Built(HotspotHighlightsPool pool) => pool.GetComponentsInChildren<HotspotHighlight>(true);
+
+	/// <summary>
+	/// Fails if the pool holds a label that was not there yet when the given labels were taken.
+	/// </summary>
+	static void AssertBuiltNoMore(HotspotHighlight[] built, HotspotHighlightsPool pool) => Assert.All(Built(pool), h => Assert.Contains(h, built));
+
 	[Fact]
 	public void HoldingFlashHotspotsLabelsEveryHotspotThatIsOn()
 	{
@@ -36,11 +47,67 @@
 		// Two frames after the press, both labels are fully faded in.
 		Assert.All(Shown(pool), h => Assert.Equal(1f, h.Text.GetComponent<CanvasGroup>().alpha));
 
+		// Holding on keeps the same labels and builds no others.
+		HotspotHighlight[] built = Built(pool);
+		TestGame.Frames(30);
+		Assert.Equal(new[] { "Door", "Lamp" }, Shown(pool).Select(h => h.Text.text).OrderBy(t => t));
+		AssertBuiltNoMore(built, pool);
+
 		ReInput.players.GetPlayer(0).SetButton("FlashHotspots", false);
 		// After release, 30 frames let the labels fade and leave the pool.
 		TestGame.Frames(30);
 
 		Assert.Empty(Shown(pool));
+	}
+
+	[Fact]
+	public void PressingAgainReusesTheLabelsAlreadyBuilt()
+	{
+		TestGame.Start();
+		HotspotHighlightsPool pool = TestGame.HighlightPool();
+		TestGame.Hotspot("Door", -2f, 0f);
+		TestGame.Hotspot("Lamp", 2f, 1f);
+		TestGame.Frames(1);
+		ReInput.players.GetPlayer(0).SetButton("FlashHotspots", true);
+		TestGame.Frames(2);
+		HotspotHighlight[] built = Built(pool);
+
+		for (int i = 0; i < 5; i++)
+		{
+			ReInput.players.GetPlayer(0).SetButton("FlashHotspots", false);
+			TestGame.Frames(30);
+			Assert.Empty(Shown(pool));
+
+			ReInput.players.GetPlayer(0).SetButton("FlashHotspots", true);
+			TestGame.Frames(2);
+			Assert.Equal(new[] { "Door", "Lamp" }, Shown(pool).Select(h => h.Text.text).OrderBy(t => t));
+			AssertBuiltNoMore(built, pool);
+		}
+	}
+
+	[Fact]
+	public void ALabelLeftByOneHotspotServesAnother()
+	{
+		TestGame.Start();
+		HotspotHighlightsPool pool = TestGame.HighlightPool();
+		var door = TestGame.Hotspot("Door", -2f, 0f);
+		TestGame.Hotspot("Lamp", 2f, 1f);
+		TestGame.Frames(1);
+		ReInput.players.GetPlayer(0).SetButton("FlashHotspots", true);
+		TestGame.Frames(2);
+		HotspotHighlight[] built = Built(pool);
+		ReInput.players.GetPlayer(0).SetButton("FlashHotspots", false);
+		TestGame.Frames(30);
+
+		// Two hotspots are on again, so the two labels already built are enough.
+		door.TurnOff();
+		TestGame.Hotspot("Window", 0f, 2f);
+		TestGame.Frames(1);
+		ReInput.players.GetPlayer(0).SetButton("FlashHotspots", true);
+		TestGame.Frames(2);
+
+		Assert.Equal(new[] { "Lamp", "Window" }, Shown(pool).Select(h => h.Text.text).OrderBy(t => t));
+		AssertBuiltNoMore(built, pool);
 	}
 
 	[Fact]
@@ -57,12 +124,16 @@
 		TestGame.Frames(2);
 		Assert.Equal(2, Shown(pool).Length);
 
+		HotspotHighlight[] built = Built(pool);
 		map.TurnOn(false);
 		TestGame.Frames(30);
 		Assert.Empty(Shown(pool));
 		map.TurnOff(false);
 		TestGame.Frames(2);
 		Assert.Equal(2, Shown(pool).Length);
+
+		// The labels that came back when the menu closed are the ones it had hidden.
+		AssertBuiltNoMore(built, pool);
 
 		// Pausing clears the labels while the button is held.
 		KickStarter.stateHandler.gameState = GameState.Paused;
@@ -159,5 +230,10 @@
 		filter.SetLayerMask(LayerMask.GetMask("HotspotHighlight"));
 		// No label's collider overlaps another on the HotspotHighlight layer.
 		Assert.All(labels, c => Assert.Equal(0, c.OverlapCollider(filter, new Collider2D[5])));
+
+		// Once settled, further frames keep the same labels and build nothing beyond the five slots.
+		TestGame.Frames(30);
+		Assert.Equal(labels, texts.GetComponentsInChildren<BoxCollider2D>());
+		Assert.All(new[] { texts, points, lines }, o => Assert.Equal(5, o.transform.childCount));
 	}
 }
